A blocked ordinary punch lowers the guard counter by one, but the guard only ends when the counter hits exactly zero. If a guard is raised while the counter is already at zero or below, it drops to -1, -2 and so on. The guard then never breaks and the guard display shows a negative value. Both players' guards should break once the counter is used up, and the counter should never go negative.

On a blocked hit, pl2GuardMove and pl1GuardMove first check for a super punch, which sets the counter to 0 and breaks the guard at once. Otherwise they take one point off the defender's counter (gui.StanGuardRight or gui.StanGuardLeft) and call gui.GuardCount. The guard ends only when the counter is exactly 0: stopPl2Guard plus pl2GuardState = false for player 2, and just pl1GuardState = false for player 1. The exact test is the weak point. The decrement has no floor, so once the counter is 0 or lower the next decrement moves it away from zero and the equality never holds again.

One way in is plain. A super punch sets StanGuardRight to 0 and clears pl2GuardState. If player 2 raises the guard again before anything else tops the counter up (and that probably depends on code outside these handlers), the next ordinary blocked punch makes it -1. The guard holds, and every further punch pushes it lower and keeps being absorbed. With a counter of 0 today, each blocked jab gives -1, -2, -3 and the guard never drops. With the new lines, the first blocked jab leaves the counter at 0 and ends the guard. The normal path does not change: a counter of 3 still goes 2, 1, 0 and ends on the third ordinary blocked punch.

I considered just changing == 0 to <= 0. That would end the guard, but the value passed on to GuardCount could still be negative and show on the guard display. So the decrement happens only while the counter is above zero, the end test becomes <= 0, and inside that branch the counter is also set back to 0. That last step covers a counter that is already below zero, however it got there. Because the floor is checked with > 0 and the end test with <= 0, the fix works whether the counter is an int or a float, and it also catches a float that skips past exactly zero.

Both functions get the same treatment so the two players stay symmetric. Player 1's branch still ends the guard only by clearing pl1GuardState, with no stop call like stopPl2Guard. Its doc comment says exactly that, so it stays true. The doc comment on pl2GuardMove, though, says the guard ends only when the counter is exactly 0. It needs to say that the counter stops at 0, that the guard ends at 0 or less, and that a counter already at 0 ends the guard on the first ordinary blocked punch. The super-punch branches, hit_s(2), and the order of the GuardCount calls stay as they are.

A test should set each counter to 3 and check that the guard state clears on the third ordinary blocked punch and not before. It should also start each counter at 0 and at -2 and check that one blocked jab clears pl1GuardState or pl2GuardState and leaves the counter at 0. Finally, it should check that a super punch against a raised guard still sets the counter to 0 and plays guard_break.

@@ -54,9 +54,9 @@
 
 /// <summary>
 /// Player 1's super punch breaks player 2's guard at once: the counter goes to 0 and guard_break
-/// plays. Any other punch takes one point off StanGuardRight, and the guard ends only when the
-/// counter is exactly 0. For example, a counter of 3 ends the guard on the third ordinary blocked
-/// punch.
+/// plays. Any other punch takes one point off StanGuardRight, never going below 0, and the guard
+/// ends once the counter is 0 or less. For example, a counter of 3 ends the guard on the third
+/// ordinary blocked punch, and a counter already at 0 ends it on the first.
 /// </summary>
 void pl2GuardMove(){
 	//punch
@@ -72,9 +72,13 @@
 	//guard
 	else{
 		box.hit_s(2);
-	gui.StanGuardRight -= 1;
+	if(gui.StanGuardRight > 0){
+		gui.StanGuardRight -= 1;
+	}
 	gui.GuardCount("right");
-	if(gui.StanGuardRight == 0){
+	// A counter that was already used up must still end the guard.
+	if(gui.StanGuardRight <= 0){
+		gui.StanGuardRight = 0;
 		box.stopPl2Guard();
 		box.pl2GuardState =false;
 	}
@@ -99,9 +103,13 @@
 	//guard
 	else{
 		box.hit_s(2);
-		gui.StanGuardLeft -= 1;
+		if(gui.StanGuardLeft > 0){
+			gui.StanGuardLeft -= 1;
+		}
 		gui.GuardCount("left");
-		if(gui.StanGuardLeft == 0){
+		// A counter that was already used up must still end the guard.
+		if(gui.StanGuardLeft <= 0){
+			gui.StanGuardLeft = 0;
 			box.pl1GuardState = false;
 		}
     }
